Enumerating the references of a player score gives each slot a name, such as "CampaignPlayerScores[1]" or "PlayerOfficialScores". There is no direct way back: code that has kept a name must take it apart itself or walk every reference again to reach the slot. Let the References view return the slot for a given name, inherited names included, and give nothing when no such slot exists. Only names spelled exactly as the enumeration spells them should match. The enumerated names, their order and the existing view members must stay as they are.

The enumeration in CGamePlayerScore pairs every slot with a string. Campaign entries get a name built from the property name and the index in square brackets, and the official score gets the fixed name "PlayerOfficialScores". Those strings are the natural thing to keep in a report or a selection, because they say where a node sits. The trouble is that they only go one way.

The References view is where I would expect the way back to be, since its own summary speaks of node references by name. What it offers is two typed properties: CampaignPlayerScores, which is the raw slot list or null, and PlayerOfficialScores, which is a single slot. Someone holding the string "CampaignPlayerScores[1]" has to split off the index, check it against the list and index into it. The other route is to enumerate everything and compare keys, which formats a new string for each campaign entry along the way.

I put the lookup on the view as a method called Find that takes the name and returns a nullable NodeRef. It belongs there because it hands out raw slots, exactly like its neighbours, and not resolved nodes. A nullable return also suits this better than a bool with an out parameter: a missing name is an ordinary answer, and there is nothing else to report. The method forwards to a private method on the owner, because the struct has no way to make a base call on the owner's behalf, and inherited names need one.

The main risk is two places that each know the format of a campaign name and drift apart. The loop currently interpolates the string in place. I move that into GetCampaignPlayerScoresReferenceName, built on a prefix constant that comes from nameof, and the loop calls it. The text is the same as before: index 0 still gives "CampaignPlayerScores[0]" and index 1 still gives "CampaignPlayerScores[1]". The lookup uses the same prefix to recognise a name and the same helper to confirm it.

For parsing I considered a regular expression, but it would be a second statement of the format. Instead I check the prefix ordinally, trim closing brackets from the rest, parse it as an integer with NumberStyles.None and the invariant culture, and then rebuild the name from the parsed index and compare. The rebuild makes the loose trimming safe. Take "CampaignPlayerScores[01]": the parse gives 1, the rebuilt name is "CampaignPlayerScores[1]", the two differ, and the name is refused. An extra closing bracket or a missing one fails the same comparison. A sign, a space or an empty index already fails the parse, as does a number too large for an int.

With two campaign entries, "CampaignPlayerScores[1]" today has no member of the view that accepts it. Under the new lines it parses to index 1, passes the check against a count of 2, and returns the result of Get(1), which is the same call the loop makes for that index. "CampaignPlayerScores[2]" also parses, but 2 is not below the count, so the answer is null. When the campaign list itself is null, every indexed name gives null too, with no exception.

"PlayerOfficialScores" needs one decision. Both the view property and the enumeration go through NodeRef.GetOrCreate on the field, so the slot is handed out even when nothing has been assigned to it. The lookup does the same. Returning null for an unassigned official score would make a name that the enumeration yields look unknown, and the caller would lose the chance to fill that slot. So a non-null result means the slot exists, not that it holds a node, and I say so in the doc comment.

Inherited names come last. If the name is neither the official score nor a well-formed campaign entry, the lookup walks base.EnumerateReferences and returns the value whose key is equal. That costs a scan, but only for names this class does not own, and it needs no knowledge of what the base calls its slots. Checking the own names first assumes that the base never yields the same ones, which is probably so given how specific they are. The summary on NodeRefView says that inherited references are read through the base view, so it needs a sentence about Find accepting their names as well.

For callers this is purely additive. CGamePlayerProfile exposes a CGamePlayerScore through its CampaignScores property, and nothing about that type's existing members changes, so code reaching the scores that way keeps compiling and reads the same values. The one import I need is System.Globalization, for the number style and the culture.

A test should pin the round trip first: with two campaign entries, every pair from EnumerateReferences goes back through Find and returns the same NodeRef instance. Next to that belong the refusals, namely an index equal to the count, "[01]", a missing bracket, a different letter case and a null list. A last case should look up "PlayerOfficialScores" on a fresh object and expect the slot that the view property returns. It is also worth asserting the literal enumerated names, so that a later change to the shared helper cannot alter them unnoticed.

@@ -6,6 +6,7 @@
  * the official-score slot. DeepCloneFields clones the base fields before this class's.
  */
 using GBX.NET.Interfaces.Game;
+using System.Globalization;
 
 namespace GBX.NET.Engines.Game;
 
@@ -21,6 +22,11 @@
     /// </summary>
     private NodeRefList<CGameCampaignPlayerScores>? campaignPlayerScores;
     private NodeRef<CGamePlayerOfficialScores>? playerOfficialScoresRef;
+
+    /// <summary>
+    /// Start of every campaign entry name; the index and a closing bracket follow.
+    /// </summary>
+    private const string CampaignPlayerScoresNamePrefix = nameof(CampaignPlayerScores) + "[";
 
     public static uint Id => 0x0308D000;
 
@@ -44,6 +50,7 @@
 
     /// <summary>
     /// The node references of this class by name; the inherited ones are read through the base view.
+    /// Find accepts the inherited names as well.
     /// </summary>
     public readonly struct NodeRefView
     {
@@ -53,6 +60,12 @@
 
         public IReadOnlyList<NodeRef<CGameCampaignPlayerScores>>? CampaignPlayerScores => owner.campaignPlayerScores?.References;
         public NodeRef<CGamePlayerOfficialScores> PlayerOfficialScores => NodeRef.GetOrCreate(ref owner.playerOfficialScoresRef);
+
+        /// <summary>
+        /// Returns the slot that EnumerateReferences lists under exactly this name, or null when
+        /// there is none. A returned slot can still be empty.
+        /// </summary>
+        public NodeRef? Find(string name) => owner.FindReferenceByName(name);
     }
 
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
@@ -68,13 +81,57 @@
             // "CampaignPlayerScores[1]", then "PlayerOfficialScores" below.
             for (var i = 0; i < campaignPlayerScores.Count; i++)
             {
-                yield return new($"CampaignPlayerScores[{i}]", campaignPlayerScores.Get(i));
+                yield return new(GetCampaignPlayerScoresReferenceName(i), campaignPlayerScores.Get(i));
             }
         }
 
         // Yielded even when the slot is empty, unlike the list entries above, which need a
         // non-null list.
         yield return new("PlayerOfficialScores", NodeRef.GetOrCreate(ref playerOfficialScoresRef));
+    }
+
+    private static string GetCampaignPlayerScoresReferenceName(int index) => $"{CampaignPlayerScoresNamePrefix}{index}]";
+
+    private static bool TryParseCampaignPlayerScoresIndex(string name, out int index)
+    {
+        index = -1;
+
+        if (!name.StartsWith(CampaignPlayerScoresNamePrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var digits = name.Substring(CampaignPlayerScoresNamePrefix.Length).TrimEnd(']');
+
+        // Rebuilding the name refuses other spellings of the same index, such as "[01]" or "[1".
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            && name == GetCampaignPlayerScoresReferenceName(index);
+    }
+
+    private NodeRef? FindReferenceByName(string name)
+    {
+        if (name == nameof(PlayerOfficialScores))
+        {
+            // Created when missing, as in EnumerateReferences, so that the slot can be filled.
+            return NodeRef.GetOrCreate(ref playerOfficialScoresRef);
+        }
+
+        if (TryParseCampaignPlayerScoresIndex(name, out var index))
+        {
+            return campaignPlayerScores is not null && index < campaignPlayerScores.Count
+                ? campaignPlayerScores.Get(index)
+                : null;
+        }
+
+        foreach (var pair in base.EnumerateReferences())
+        {
+            if (pair.Key == name)
+            {
+                return pair.Value;
+            }
+        }
+
+        return null;
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
